The leaderboard can end up showing rows that don't belong to the player's latest choice. If a request fails after a tab is chosen, nothing tries again, so the previous tab's rows stay under the new tab until the player does something. If the same tab is requested twice and the answers arrive in the wrong order, the older statistics overwrite the newer ones. Temporary failures should be retried a couple of times after short pauses, but only while that request still matters, and older answers must never replace newer ones. Requests the server rejects outright need no retry.

The rows on the board are written only when a response passes a single condition in GetRequest. That condition ends the coroutine if webRequest.error is non-empty, or if the requested URL differs from one rebuilt from the game URL, _link and the player id. Anything that passes is parsed and drawn. The URL is therefore the only thing that identifies a request, and a failure gets the same treatment as an answer for a tab that has been left: it is dropped silently.

The failure half matters most right after a tab switch. The listener stores the new path in _link before the request goes out, so from then on the chosen tab is the new one while the rows still belong to the old one. If that request fails, nothing brings the two back together. The player sees one tab selected and another tab's numbers beneath it, with no further request unless they press something.

The ordering half comes from the URL being the same for every request to one tab. RefreshLeaderBoardStats is subscribed to a button press in LeaderboardController and is also called once during its setup, so two requests for the same tab can easily be in flight together. Switching away from a tab and back has the same effect. Nothing guarantees that the answers arrive in the order the requests were sent.

Take two refreshes of the default deaths view. Both request the same path, ending in the same player id. Suppose the second answer arrives first and is drawn, and the first arrives a moment later. Under the present condition the URLs are equal and there is no error, so the older answer is drawn over the newer one. With numbered requests, drawing the second answer sets _shownRequestNumber to 2. When the first arrives, 1 is less than 2 and it is dropped.

I considered accepting only the very newest request, which would need one counter instead of two. The cost is that a player who presses refresh repeatedly would see nothing until the last answer came in, and a good answer would be thrown away if the newest request then failed. Today an earlier answer for the chosen tab is drawn as soon as it arrives, and I want to keep that. So the drawing rule compares against the number last shown, and only the retry rule compares against the number last started.

The URL comparison stays alongside the numbers. It covers a change of player id while a request is in flight, which a counter increased only when a request starts would miss. Moving the concatenation into GetCurrentUrl means the refresh, the tab listener, the response check and the retry check all build the address in the same way, so the comparison can't drift apart from the request.

For retries, a failed request hands over to a separate coroutine that waits and then starts GetRequest again with the same number and the next attempt index. I prefer that to a loop around the using block, because the failed UnityWebRequest is disposed as soon as the pause begins and the drawing code keeps its shape. Keeping the same number matters too: a retry is still the same request, so it mustn't outrank one the player started later.

As an example, the player picks total_hops while the deaths rows are on screen and the connection drops. At present the error ends the coroutine and the deaths rows remain. With the new behaviour attempt 0 fails, one second passes, attempt 1 goes out, and if that fails too, attempt 2 follows after three seconds. If either repeat succeeds, the total_hops rows appear. If attempt 2 fails, 2 is not less than the two entries in _retryDelays, so it stops and the rows stay as they were.

Not every error deserves another try. A response code from 400 to 499 means the server has answered and refused, and an identical request a second later will most likely get the same reply. Those end at once, as they do now. I know a few codes in that range can be temporary, such as a rate limit, but quick repeats are a poor answer to that one in particular. A lost connection or a code of 500 and above is worth repeating.

The pause has to be followed by a fresh check, since a lot can happen in one or three seconds. If the player has pressed refresh or chosen another tab, the newer request has its own attempts and the old one should fall silent; otherwise every press during an outage would add another chain of repeats. I use WaitForSecondsRealtime because a leaderboard may well be open while the time scale is zero, and a scaled wait would then never finish.

The public surface does not move. RefreshLeaderBoardStats and SetButtons keep their signatures, and the constructor takes the same arguments, so the button subscription and the construction in InitializationState work as before. What a player would notice is the extra requests after a temporary failure and the absence of older numbers replacing newer ones. A body that can't be parsed still throws at the same point as today, and _shownRequestNumber is set only after the rows have been written, so a bad answer never counts as shown.

Tests should pin down the order of arrival first: two requests for one tab answered in reverse must leave the second one's rows, while in normal order both are drawn in turn. Next come the retry limits: three requests in total for a persistent connection failure, and one for a 404. Finally, a tab change during the pause must stop the old tab's repeat from being sent. This probably needs a fake runner that steps the coroutines by hand and a small local server, since UnityWebRequest is created directly inside GetRequest.

@@ -2,7 +2,8 @@
  * Fetches leaderboard statistics for the current player from the game server and passes the parsed
  * LeaderboardModel to LeaderboardStatsChanger for display. SetButtons must be called to wire each
  * tab toggle to one of the stat views. Choosing a tab stores its path in _link and starts a
- * request. RefreshLeaderBoardStats repeats the request for the stored tab. Requests run as
+ * request. RefreshLeaderBoardStats repeats the request for the stored tab. A request that fails
+ * for a passing reason is retried after a pause while it is still the newest one. Requests run as
  * coroutines on the injected runner.
  */
 using System.Collections;
@@ -35,6 +36,22 @@
             "stat/?view=pve_wins&id="
         };
 
+        /// <summary>
+        /// Seconds to wait before each retry of a failed request. There are as many retries as
+        /// entries.
+        /// </summary>
+        private readonly float[] _retryDelays = new float[] { 1f, 3f };
+
+        /// <summary>
+        /// Number of the newest request started. Retries keep the number of their request.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Number of the request whose answer is in the rows, 0 before the first one.
+        /// </summary>
+        private int _shownRequestNumber;
+
         private IChangeLeaderboard _changeLeaderboard;
         private LeaderboardResources _leaderboardResources;
         private ICoroutineRunner _coroutineRunner;
@@ -52,17 +69,31 @@
         }
 
         /// <summary>
-        /// A failed request, or one for a tab no longer chosen, leaves the rows as they are.
+        /// A failed request, one for a tab no longer chosen, or one older than the rows shown
+        /// leaves the rows as they are. The first attempt is number 0.
         /// </summary>
-        private IEnumerator GetRequest(string url)
+        private IEnumerator GetRequest(string url, int requestNumber, int attempt)
         {
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
                 yield return webRequest.SendWebRequest();
                 // The match is made by rebuilding the URL from the current _link and player id and
                 // comparing it with the one that was requested.
-                if (!string.IsNullOrEmpty(webRequest.error) || url != _provideGameData.GetGameURL + _link + _provideGameData.GetPlayerId)
+                // Requests for one tab share a URL, so their numbers tell which answer is older.
+                if (url != GetCurrentUrl() || requestNumber < _shownRequestNumber)
                 {
+                    yield break;
+                }
+
+                if (!string.IsNullOrEmpty(webRequest.error))
+                {
+                    // The server would most likely refuse the same request again.
+                    bool isRejected = webRequest.responseCode >= 400 && webRequest.responseCode < 500;
+                    if (!isRejected && attempt < _retryDelays.Length)
+                    {
+                        _coroutineRunner.StartCoroutine(RetryRequest(url, requestNumber, attempt));
+                    }
+
                     yield break;
                 }
 
@@ -70,15 +101,40 @@
                 // A new stats changer is built for each response, and it rewrites every row.
                 _changeLeaderboard = new LeaderboardStatsChanger(_leaderboardResources, leaderboardStats);
                 _changeLeaderboard.SetTextsValues();
+                _shownRequestNumber = requestNumber;
             }
 
             yield return null;
         }
 
+        /// <summary>
+        /// Repeats a failed request after its pause, unless a newer one has started or the tab or
+        /// player has changed meanwhile.
+        /// </summary>
+        private IEnumerator RetryRequest(string url, int requestNumber, int attempt)
+        {
+            // Unscaled time, so that a paused game does not hold the retry back.
+            yield return new WaitForSecondsRealtime(_retryDelays[attempt]);
+            if (requestNumber == _lastRequestNumber && url == GetCurrentUrl())
+            {
+                _coroutineRunner.StartCoroutine(GetRequest(url, requestNumber, attempt + 1));
+            }
+        }
+
+        private void StartRequest()
+        {
+            _lastRequestNumber++;
+            _coroutineRunner.StartCoroutine(GetRequest(GetCurrentUrl(), _lastRequestNumber, 0));
+        }
+
+        private string GetCurrentUrl()
+        {
+            return _provideGameData.GetGameURL + _link + _provideGameData.GetPlayerId;
+        }
+
         public void RefreshLeaderBoardStats()
         {
-            _coroutineRunner.StartCoroutine(
-                GetRequest(_provideGameData.GetGameURL + _link + _provideGameData.GetPlayerId));
+            StartRequest();
         }
 
         public void SetButtons()
@@ -95,7 +151,7 @@
                     if (active) // ищем статы
                     {
                         _link = _links[linkNumber];
-                        _coroutineRunner.StartCoroutine(GetRequest(_provideGameData.GetGameURL + _link + _provideGameData.GetPlayerId));
+                        StartRequest();
                     }
                 });
             }
